Period codes are powers of two and the class offers ready-made masks such as Days and Weeks, but a combination is not usable. Asking for the date range of Days gives all of time, every date counts as included, and the caption names only the first period. Combined codes should work: the range should run from the earliest start to the latest end, a date should count only if one of the named periods holds it, and the caption should list them all, separated by commas. Combinations containing AnyTime stay unbounded and read as "Any". Single codes must behave as before.

The codes are built to be OR-ed, and the class itself defines Days as Today, Yesterday and Tomorrow together. Yet the range lookup is a switch on exact values. A mask matches no case, drops to the default branch and comes back as DateTime.MinValue through DateTime.MaxValue. That is a quiet failure: a filter for three days turns into no filter at all.

The other two operations go wrong in their own ways. Includes builds its answer from that same range, so a mask accepts practically any date. GetFormat counts clear bits until it meets the first set one and stops there, so a mask is captioned with its lowest code only. The range and the caption for the same value therefore contradict each other.

Two inputs make this concrete. With now on 10 June 2024, Days has the value 7. The present switch has no case for 7, so the range is unbounded, and the caption is the text for Yesterday. Under the new code the range is 9 to 11 June 2024, and with English texts the caption is "Yesterday, Today, Tomorrow".

The second input crosses units: LastWeek | ThisMonth on Wednesday 5 June 2024, with weeks starting on Monday. Last week is 27 May to 2 June and this month is 1 to 30 June. Today the result is again everything. Afterwards it is 27 May to 30 June, the earliest start paired with the latest end, even though those two dates come from different periods.

To find an earliest start and a latest end I need the two dates themselves, but the week, month, quarter and year helpers hand back a finished DateTimeRange. I could read the ends back out of that object, but this class only ever constructs ranges and asks them Includes, and I prefer not to lean on more of that type. So each of those helpers gets a private overload that yields start and end through out parameters, and the public one wraps it. The calendar arithmetic stays in one place and the public signatures do not move.

With dates available, the long switch can shrink. Each code is a unit plus a direction, so GetBounds derives a shift of -1, 0 or 1 from the Past and Future masks and picks the unit from Days, Weeks, Months, Quarters and Years. This relies on Past and Future holding the last and next code of every unit. Keeping the switch and giving every case an out call and a break would work too, but it would be longer and say nothing more.

The era codes need care because they read the day counts. LastEra runs from ValueA days back to now, ThisEra from ValueA back to ValueB ahead, and NextEra from now to ValueA ahead. The last branch of GetBounds reproduces exactly that. When LastEra and NextEra share a mask, both read ValueA, so a count of 3 gives three days either side. The captions of both also fill from the first count, so text and range agree, and I note the sharing in the comment on the masks.

Includes cannot simply test the spanning range. Yesterday | Tomorrow spans three days, but today is neither of them, and a caller asking whether a date falls in the named periods should hear no. So Includes tests each set code separately and stops at the first match. The instance method now passes its three values to the static one, which keeps a single rule for both. For a single code only one range is consulted, the same one as before.

Some values must remain unbounded. None is the default of an empty period and gives everything today. AnyTime in a mask makes any other code in it redundant. A value with bits outside All is unknown, and today it lands in the default branch. IsUnbounded collects these three cases so that the range and Includes cannot drift apart on them. For an unbounded value Includes still asks the full range, just as now.

GetFormat follows the same rule for AnyTime: a mask that holds it is reduced to it, so the caption matches the unbounded range instead of listing periods that no longer matter. None, and values with no known bit, still give an empty string. A single code whose resource is missing still gives null, as at present. In a mask, a missing text is skipped so that no stray comma appears. A known code combined with an unknown bit still gets a caption for the known part while its range is unbounded; that mismatch exists already and I leave it alone.

I join the texts before the day counts are filled in, so Format and Caption both describe the whole mask. A plain comma and space is a modest choice. A localized joiner would need a new resource entry, and a lookup for an absent one would give null, so I do not want this to depend on it.

Time of day deserves a thought, since the new comparison may set an ordinary moment such as 15:30 against a month end at midnight. If the dates differ, the order is right whatever the time. If they are equal, either choice gives the same date, because GetDates keeps only year, month and day. The starting values of MaxValue and MinValue are replaced by the first code examined, so a single era with odd counts keeps its own two ends, even if they are reversed.

Two of the short GetLimits overloads only served the helpers that now produce dates directly, so they go, and the six-argument one remains the single point where a range is built. Existing callers mostly hand around the named periods, compare against Period.Any, or call Period.GetDay(now). All of those are single codes or an untouched helper, so they get what they get today. Anyone who passes a mask sees a different range, inclusion result and caption, which is the purpose.

A test should first pin every single code against fixed dates, including a week seen from a Sunday, a month and a quarter that cross a year end, and all three eras with distinct counts. Then it should cover Days, the cross-unit example above, Yesterday | Tomorrow rejecting today while accepting both neighbours, and Days | AnyTime staying unbounded with the caption for Any. None and a bit beyond All should be checked as unbounded with an empty caption.

@@ -1,9 +1,10 @@
 /*
  * Describes relative calendar periods as single-bit codes, such as yesterday, this week, last
  * quarter or the last N days, plus up to two day counts. It turns them into inclusive date ranges
- * for a given now, and into localized captions. GetDateRange dispatches on the code to day, week,
- * month, quarter, year or era helpers, and each of these ends in GetLimits building a
- * DateTimeRange from midnight dates. Captions come from GetFormat, which maps the code's bit
+ * for a given now, and into localized captions. Codes can be OR-ed: GetDateRange then spans all the
+ * periods named, Includes tests each of them, and the caption lists them. GetBounds finds the dates
+ * of one code by unit and direction, and every range ends in GetLimits building a DateTimeRange
+ * from midnight dates. Captions come from GetFormat, which maps each bit
  * position to a resource key, and Say fills the day counts into that format. The named instances
  * and the Lexicon table are created lazily in static fields.
  */
@@ -45,8 +46,8 @@
         public const int AnyTime   = 262144;
 
         /// <summary>
-        /// These masks group the codes by unit. GetDateRange tests for equality, so a mask such as
-        /// Days falls to its default branch and gives the unbounded range.
+        /// These masks group the codes by unit. A mask stands for all of its periods together, so
+        /// Days runs from yesterday to tomorrow. LastEra and NextEra in one mask both read ValueA.
         /// </summary>
         public const int Days    = Today     | Yesterday | Tomorrow;
         public const int Weeks   = LastWeek  | ThisWeek  | NextWeek;
@@ -119,7 +120,8 @@
         #region Private member vars
 
         /// <summary>
-        /// mValue holds one period code. mValueA and mValueB are day counts that only the era codes
+        /// mValue holds one period code, or several OR-ed together. mValueA and mValueB are day
+        /// counts that only the era codes
         /// read: days back and days ahead for ThisEra, and a single count for LastEra and NextEra.
         /// </summary>
         private int mValue;
@@ -152,52 +154,61 @@
 		}
 
 		/// <summary>
-		/// Switches on exact single codes. None, AnyTime, masks and unknown values all fall to
-		/// DateTime.MinValue through DateTime.MaxValue. For example, ThisEra with ValueA 3 and
-		/// ValueB 2 on 10 June gives 7 to 12 June.
+		/// Spans every period in Value, from the earliest start to the latest end. Unbounded values
+		/// give DateTime.MinValue through DateTime.MaxValue. For example, on 10 June, ThisEra with
+		/// ValueA 3 and ValueB 2 gives 7 to 12 June, and Days gives 9 to 11 June.
 		/// </summary>
 		public static DateTimeRange GetDateRange(DateTime now, int Value, int ValueA, int ValueB)
 		{
-			switch (Value)
-			{
-                case Yesterday:
-					return GetDay(now, -1);
-				case Today:
-					return GetDay(now, 0);
-				case Tomorrow:
-					return GetDay(now, 1);
-				case LastWeek:
-					return GetWeek(now, -1);
-				case ThisWeek:
-					return GetWeek(now, 0);
-				case NextWeek:
-					return GetWeek(now, 1);
-				case LastMonth:
-					return GetMonth(now, -1);
-				case ThisMonth:
-					return GetMonth(now, 0);
-				case NextMonth:
-					return GetMonth(now, 1);
-                case LastQuarter:
-                    return GetQuarter(now, -1);
-                case ThisQuarter:
-                    return GetQuarter(now, 0);
-                case NextQuarter:
-                    return GetQuarter(now, 1);
-				case LastYear:
-					return GetYear(now, -1);
-				case ThisYear:
-					return GetYear(now, 0);
-				case NextYear:
-					return GetYear(now, 1);
-                case LastEra:
-                    return GetEra(now, -ValueA, 0);
-                case ThisEra:
-                    return GetEra(now, -ValueA, ValueB);
-                case NextEra:
-                    return GetEra(now, 0, ValueA);
-				default:
-					return GetDates(DateTime.MinValue, DateTime.MaxValue);
+			if (IsUnbounded(Value))
+				return GetDates(DateTime.MinValue, DateTime.MaxValue);
+
+			DateTime start = DateTime.MaxValue;
+			DateTime end = DateTime.MinValue;
+			for (int i = 1; (i & All) != 0; i <<= 1)
+			{
+				if ((i & Value) == 0)
+					continue;
+				DateTime first, last;
+				GetBounds(now, i, ValueA, ValueB, out first, out last);
+				if (first < start)
+					start = first;
+				if (last > end)
+					end = last;
+			}
+			return GetDates(start, end);
+		}
+
+		/// <summary>
+		/// True for None, for any mask holding AnyTime, and for values with bits outside All.
+		/// </summary>
+		private static bool IsUnbounded(int value)
+		{
+			return value == None || (value & (AnyTime | ~All)) != 0;
+		}
+
+		/// <summary>
+		/// Finds the first and last day of one single code other than AnyTime. The time of day may
+		/// remain in both; GetDates drops it.
+		/// </summary>
+		private static void GetBounds(DateTime now, int code, int valueA, int valueB, out DateTime start, out DateTime end)
+		{
+			int shift = (code & Past) != 0 ? -1 : (code & Future) != 0 ? 1 : 0;
+			if ((code & Days) != 0)
+				start = end = now.AddDays(shift);
+			else if ((code & Weeks) != 0)
+				GetWeek(now, shift, out start, out end);
+			else if ((code & Months) != 0)
+				GetMonth(now, shift, out start, out end);
+			else if ((code & Quarters) != 0)
+				GetQuarter(now, shift, out start, out end);
+			else if ((code & Years) != 0)
+				GetYear(now, shift, out start, out end);
+			else
+			{
+				// LastEra ends now, NextEra starts now, and ThisEra reaches both ways.
+				start = now.AddDays(shift > 0 ? 0 : -valueA);
+				end = now.AddDays(shift > 0 ? valueA : shift < 0 ? 0 : valueB);
 			}
 		}
 
@@ -223,12 +234,19 @@
 
         public static DateTimeRange GetWeek(DateTime now, int w)
         {
+            DateTime start, end;
+            GetWeek(now, w, out start, out end);
+            return GetDates(start, end);
+        }
+
+        private static void GetWeek(DateTime now, int w, out DateTime start, out DateTime end)
+        {
             // Steps back to the first day of the week, then moves w whole weeks. With
             // FirstDayOfWeek 1, a Wednesday (3) gives (3+7-1)%7 = 2 days back to Monday, and a
             // Sunday (0) gives 6. The +7 keeps the operand non-negative when the day number is
             // below FirstDayOfWeek.
-            now = now.AddDays(7 * w - ((int)now.DayOfWeek + 7 - FirstDayOfWeek) % 7);
-            return GetDates(now, now.AddDays(6));
+            start = now.AddDays(7 * w - ((int)now.DayOfWeek + 7 - FirstDayOfWeek) % 7);
+            end = start.AddDays(6);
         }
 
 		public static DateTimeRange GetMonth(DateTime now)
@@ -237,12 +255,20 @@
 		}
 
         public static DateTimeRange GetMonth(DateTime now, int m)
+        {
+            DateTime start, end;
+            GetMonth(now, m, out start, out end);
+            return GetDates(start, end);
+        }
+
+        private static void GetMonth(DateTime now, int m, out DateTime start, out DateTime end)
         {
             int year;
             // GetMonthYear carries across year ends, so m is always between 1 and 12 and
             // DaysInMonth gets a valid month.
             m = GetMonthYear(now, m, out year);
-            return GetLimits(year, m, 1, System.DateTime.DaysInMonth(year, m));
+            start = new DateTime(year, m, 1);
+            end = new DateTime(year, m, System.DateTime.DaysInMonth(year, m));
         }
 
         public static DateTimeRange GetQuarter(DateTime now)
@@ -251,6 +277,13 @@
         }
 
         public static DateTimeRange GetQuarter(DateTime now, int q)
+        {
+            DateTime start, end;
+            GetQuarter(now, q, out start, out end);
+            return GetDates(start, end);
+        }
+
+        private static void GetQuarter(DateTime now, int q, out DateTime start, out DateTime end)
         {
             int year;
             int m = GetMonthYear(now, 3 * q, out year);
@@ -258,7 +291,8 @@
             // 4, so the range is 1 April to 30 June. From February 2024 with q = -1, the shift
             // lands on November 2023, which gives 1 October to 31 December 2023.
             m = 3 * ((m - 1) / 3) + 1;
-            return GetLimits(year, m, 1, m + 2, System.DateTime.DaysInMonth(year, m + 2));
+            start = new DateTime(year, m, 1);
+            end = new DateTime(year, m + 2, System.DateTime.DaysInMonth(year, m + 2));
         }
 
 		public static DateTimeRange GetYear(DateTime now)
@@ -267,10 +301,18 @@
 		}
 
 		public static DateTimeRange GetYear(DateTime now, int y)
+		{
+			DateTime start, end;
+			GetYear(now, y, out start, out end);
+			return GetDates(start, end);
+		}
+
+		private static void GetYear(DateTime now, int y, out DateTime start, out DateTime end)
 		{
 			int year = now.Year + y;
 			// Always runs from 1 January to 31 December of the shifted year.
-			return GetLimits(year, 1, 1, 12, System.DateTime.DaysInMonth(year, 12));
+			start = new DateTime(year, 1, 1);
+			end = new DateTime(year, 12, 31);
 		}
 
         public static DateTimeRange GetEra(DateTime now, int d1, int d2)
@@ -287,16 +329,6 @@
 		{
 			return GetLimits(start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
 		}
-
-        private static DateTimeRange GetLimits(int y, int m, int d1, int d2)
-        {
-            return GetLimits(y, m, d1, m, d2);
-        }
-
-        private static DateTimeRange GetLimits(int y, int m1, int d1, int m2, int d2)
-        {
-            return GetLimits(y, m1, d1, y, m2, d2);
-        }
 
 		private static DateTimeRange GetLimits(int y1, int m1, int d1, int y2, int m2, int d2)
 		{
@@ -329,14 +361,22 @@
 
 		public bool Includes(DateTime now, DateTime t)
 		{
-			// Rebuilds the range on every call from the given now and this instance's three
+			// Rebuilds the ranges on every call from the given now and this instance's three
 			// values.
-			return GetDateRange(now).Includes(t);
-		}
-
+			return Includes(now, Value, ValueA, ValueB, t);
+		}
+
+		/// <summary>
+		/// Tests each period in Value on its own, so a date in a gap between them is not included.
+		/// </summary>
 		public static bool Includes(DateTime now, int Value, int ValueA, int ValueB, DateTime t)
 		{
-			return GetDateRange(now, Value, ValueA, ValueB).Includes(t);
+			if (IsUnbounded(Value))
+				return GetDateRange(now, Value, ValueA, ValueB).Includes(t);
+			for (int i = 1; (i & All) != 0; i <<= 1)
+				if ((i & Value) != 0 && GetDateRange(now, i, ValueA, ValueB).Includes(t))
+					return true;
+			return false;
 		}
 
         #endregion
@@ -355,18 +395,23 @@
 
 		public static string GetFormat(int value)
 		{
+			// AnyTime covers every other period, so it alone names a mask that holds it.
+			if ((value & AnyTime) != 0)
+				value = AnyTime;
+			if ((value & All) == 0)
+				return String.Empty;
+			string format = null;
 			int index = 0;
-			// Counts the clear low bits before the first set one, and stops once i leaves All.
-			// ThisWeek (16) gives index 4, "This Week", and ThisEra gives 16. None never matches,
-			// so it reaches 19 and gets an empty string. When several bits are set, the lowest one
-			// wins.
-			for (int i = 1; (i & All) != 0 && (i & value) == 0; i <<= 1)
-				++index;
-			if (index >= mPeriods.Length)
-				return String.Empty;
-			// Returns the localized text from Lexicon rather than the English key. A key with no
-			// resource gives null.
-			return (String)Lexicon[mPeriods[index]];
+			// Joins the localized texts of all set bits, lowest first, and stops once i leaves All.
+			// ThisWeek (16) gives index 4, "This Week", and ThisEra gives 16. A key with no
+			// resource is left out, so a single code without one gives null.
+			for (int i = 1; (i & All) != 0; i <<= 1, ++index)
+			{
+				string text = (i & value) != 0 ? (String)Lexicon[mPeriods[index]] : null;
+				if (text != null)
+					format = (format == null) ? text : format + ", " + text;
+			}
+			return format;
 		}
 
         public static string Say(int value)
